The championship stats panel can record and show a best score higher than the championship's maximum. Today a temp score of 130 in championship 1 is saved as the new best and shown as "130 / 96". The saved best and the displayed value should never go past the fixed maximum, or below zero, so the panel never shows an impossible score.

On every enable, `OnEnable` reads six temp scores and six stored bests. For each championship it saves the temp score as the new best when it is strictly greater. It then shows each best next to a hard-coded denominator: 96 for championships 1 and 2, 160 for 3, 4 and 6, and 192 for 5. Nothing links these two steps. The comparison never checks the denominator. So any temp value above the maximum wins, gets written to the `ChampionshipNPoints` key, and is displayed as a fraction above one. A stored best that is already out of range, for example written earlier under a different scoring, is also shown as it is.

The fix has to tie the numbers to their limits before the comparison runs. Doing it only in the display would hide the problem on screen but still save the bad value. So right after the twelve reads I will give each championship's maximum a name (`max1` to `max6`) and clamp both the temp score and the stored best into 0 to that maximum with `Mathf.Clamp`. It is already available from the UnityEngine import. The existing strictly-greater comparison then works on sane values. Any new best it saves is at most the maximum. The display uses the same locals instead of repeating the literals, so the limit used for clamping and the limit printed cannot drift apart. The text format stays the same: " / " plus an int prints exactly as " / 96" did before.

Examples. Championship 1 with temp 130 and stored 40: today the code saves 130 and shows "130 / 96". With the clamp, the temp becomes 96, which beats 40, so 96 is saved and "96 / 96" is shown. The documented case still holds: temp 50 over stored 40 saves 50 and shows "50 / 96", and temp 30 keeps 40. A stored 120 with temp 0 today shows "120 / 96". Now it shows "96 / 96". Zero is not strictly greater than the clamped 96, and no clamped temp can be, so the stored key keeps 120. I leave that on purpose rather than quietly rewriting saved data the panel did not produce.

A negative temp could never beat a stored 0 anyway. A negative stored best, though, is now shown as 0. The public fields keep their names and types, so anything that reads `ChampStats` still compiles. After enable, `champ1total` and the others now hold clamped values. The comment above the display block needs rewording, because the denominators now come from the named maxima rather than literals in the strings.

A test should set a temp above the maximum and check that the saved key and the text both stop at the maximum. It should also check that an in-range higher temp still replaces a lower best, and that a lower temp leaves the stored best alone.

@@ -56,6 +56,29 @@
 		champ5total = PlayerPrefs.GetInt ("Championship5Points", 0);
 		champ6total = PlayerPrefs.GetInt ("Championship6Points", 0);
 		
+		// The maximum points each championship can award. Scores and bests are kept within
+		// 0 and that maximum, so no best above the maximum is ever saved or shown.
+		int max1 = 96;
+		int max2 = 96;
+		int max3 = 160;
+		int max4 = 160;
+		int max5 = 192;
+		int max6 = 160;
+		
+		championship1 = Mathf.Clamp (championship1, 0, max1);
+		championship2 = Mathf.Clamp (championship2, 0, max2);
+		championship3 = Mathf.Clamp (championship3, 0, max3);
+		championship4 = Mathf.Clamp (championship4, 0, max4);
+		championship5 = Mathf.Clamp (championship5, 0, max5);
+		championship6 = Mathf.Clamp (championship6, 0, max6);
+		
+		champ1total = Mathf.Clamp (champ1total, 0, max1);
+		champ2total = Mathf.Clamp (champ2total, 0, max2);
+		champ3total = Mathf.Clamp (champ3total, 0, max3);
+		champ4total = Mathf.Clamp (champ4total, 0, max4);
+		champ5total = Mathf.Clamp (champ5total, 0, max5);
+		champ6total = Mathf.Clamp (champ6total, 0, max6);
+		
 		// Only a strictly higher temp score replaces the best. A temp of 50 over a stored 40 saves
 		// 50 and shows "50 / 96", while a temp of 30 keeps 40.
 		if (championship1 > champ1total) {
@@ -88,14 +111,14 @@
 			PlayerPrefs.SetInt ("Championship6Points",championship6);
 		}
 		
-		// F0 formats with no decimal places. The denominators are fixed per championship: 96 for 1
-		// and 2, 160 for 3, 4 and 6, and 192 for 5.
-		championship1t.text = champ1total.ToString ("F0") + " / 96";
-		championship2t.text = champ2total.ToString ("F0") + " / 96";
-		championship3t.text = champ3total.ToString ("F0") + " / 160";
-		championship4t.text = champ4total.ToString ("F0") + " / 160";
-		championship5t.text = champ5total.ToString ("F0") + " / 192";
-		championship6t.text = champ6total.ToString ("F0") + " / 160";
+		// F0 formats with no decimal places. The denominators are the same maxima used for
+		// clamping above: 96 for 1 and 2, 160 for 3, 4 and 6, and 192 for 5.
+		championship1t.text = champ1total.ToString ("F0") + " / " + max1;
+		championship2t.text = champ2total.ToString ("F0") + " / " + max2;
+		championship3t.text = champ3total.ToString ("F0") + " / " + max3;
+		championship4t.text = champ4total.ToString ("F0") + " / " + max4;
+		championship5t.text = champ5total.ToString ("F0") + " / " + max5;
+		championship6t.text = champ6total.ToString ("F0") + " / " + max6;
 
 
 
